The area fields accept only a single number. An engineer who knows a footing as 12 by 15 has to multiply it elsewhere first, because typing "12 x 15" is treated as bad input: the field silently goes back to the last good entry, or to zero if there was none. Let both the large-area and small-area fields accept a width and a length joined by "*" or "x", and take their product as the area in the field's own unit. Plain numbers must behave as they do now, and unfinished or senseless entries must still fall back as they do today.

Both area converters hand the whole typed string to double.TryParse and accept it only if it is one number. Anything else lands in the else branch, which parses lastConvertBackText instead and converts that result. For stray characters this is sensible, but it also swallows an entry that is perfectly meaningful for an area: two sides with a multiplication sign between them. The user gets no error, only an older value or zero.

Suppose the large field is set to square inches and the last good text is "10". Typing "12 x 15" fails the parse today, so the fallback reads "10" and 10 goes back to the binding. On a fresh converter, lastConvertBackText is null, that parse yields 0, and the area becomes 0. With the new parsing, "12 x 15" gives 180 in both situations, and 180 is what goes into the unit conversion.

The parsing belongs in one place that both converters share, since the rule for reading the text does not depend on the stored unit. Only the conversion afterwards differs: square inches for the large one, square feet for the small one. A private static method on the window class, TryParseAreaText, is reachable from the nested converters without an instance and keeps the TryParse shape, so the surrounding branches stay as they are. Writing the split into each ConvertBack would give two copies of a rule that has to stay identical.

The method tries the plain number first. Every string that parses today therefore gives the same number as before, including negative values and whatever the current culture accepts. Only when that fails does it look for a separator. The sides go through the same double.TryParse, so spaces around the sign and thousands separators are handled as they are for a single number. The product is read in the field's area unit: with square feet chosen, "4*6" means 24 square feet. I am not adding unit suffixes or mixed units, because that would need rules these fields do not have.

The fallback needs the same treatment, and this is easy to miss. A successful parse stores the raw text in lastConvertBackText, so that text can now be "12 x 15". If the else branch kept using double.TryParse, a later slip such as "12 x 15q" would re-read the stored product, fail, and hand back 0. Reading it through TryParseAreaText returns 180 again. The field's summary says the text parsed as a number, which stops being accurate, so it should speak of an area.

Unfinished and odd input must keep falling back. "12x" splits into "12" and an empty string, the second side fails, and the value for 12 comes back, just as the existing comment promises. Three factors are refused, since an area has two sides. Negative sides are refused too, otherwise "-4*-6" would pass as 24. A product that overflows to infinity or is not a number is also rejected. In each of these cases the out value stays 0, because the failed plain parse has already set it, which preserves the zero result before any good entry. A null string fails before the split is reached.

One thing still has to be checked in the window's bindings. If a field updates its source on every keystroke, "12 x 1" passes through as 12 before "12 x 15" arrives as 180. The stored value ends up right, but the box should not be reformatted halfway through typing. The fields probably commit on losing focus, where this does not arise.

Tests should pin down, for each converter, that "180" and "12 x 15" return the same value, that "*", "x" and "X" are equivalent, and that "12" followed by "12x" still yields the value for 12. The most valuable case is a product followed by bad text, which must return the product and not 0. "4*6*2", "-4*-6" and a first entry of "abc" should all give 0 on a new converter.

@@ -29,10 +29,39 @@
     public partial class winStripFooting : Window, ITextReport, Renledex.Interfaces.INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Parses the text of an area field. The text is either one number, or a width and a
+        /// length joined by "*" or "x", such as "12 x 15", whose product is the area. Both forms
+        /// are read in the field's own area unit. Gives false and 0 when the text is neither.
+        /// </summary>
+        private static bool TryParseAreaText(string text, out double area)
+        {
+            // A plain number always wins. When this fails, TryParse has already set area to 0.
+            if (double.TryParse(text, out area)) return true;
+            if (text == null) return false;
+
+            var sides = text.Split('*', 'x', 'X');
+            if (sides.Length != 2) return false;
+
+            double width;
+            double length;
+            if (!double.TryParse(sides[0], out width)) return false;
+            if (!double.TryParse(sides[1], out length)) return false;
+
+            // Two negative sides would otherwise pass as a positive area.
+            if (width < 0 || length < 0) return false;
+
+            var product = width * length;
+            if (double.IsNaN(product) || double.IsInfinity(product)) return false;
+
+            area = product;
+            return true;
+        }
+
         public class AreaLargeConverter : IValueConverter
         {
             /// <summary>
-            /// Last text that parsed as a number, kept separately by each converter instance and
+            /// Last text that parsed as an area, kept separately by each converter instance and
             /// reused when later input does not parse.
             /// </summary>
             string lastConvertBackText;
@@ -52,8 +81,8 @@
             {
                 if (!(value is String)) return null;
                 double areaResult;
-                // Text is parsed with TryParse, so bad input never throws here.
-                if (double.TryParse((string)value, out areaResult))
+                // A number or a "width x length" product is accepted; bad input never throws here.
+                if (TryParseAreaText((string)value, out areaResult))
                 {
 
                     lastConvertBackText = (string)value;
@@ -64,7 +93,8 @@
                 {
                     // Bad input falls back to the last good text. Typing "12" and then "12x"
                     // returns the value for 12 again. Before any good text, the parse gives 0.
-                    double.TryParse(lastConvertBackText, out areaResult);
+                    // The last good text may itself be a product, so it needs the same parser.
+                    TryParseAreaText(lastConvertBackText, out areaResult);
                     return areaResult.Convert(_projectInfo.AreaLarge, Units.Area.SQ_IN);
                 }
             }
@@ -87,7 +117,7 @@
             {
                 if (!(value is String)) return null;
                 double areaResult;
-                if (double.TryParse((string)value, out areaResult))
+                if (TryParseAreaText((string)value, out areaResult))
                 {
 
                     lastConvertBackText = (string)value;
@@ -98,7 +128,7 @@
                 {
                     // Same fallback as the large converter, using this instance's own last good
                     // text.
-                    double.TryParse(lastConvertBackText, out areaResult);
+                    TryParseAreaText(lastConvertBackText, out areaResult);
                     return areaResult.Convert(_projectInfo.AreaSmall, Units.Area.SQ_FT);
                 }
             }
